When the card terminal reports an approved transaction, the receiver queues a pending upload action for the shipment every time that report arrives. The receiver itself asks the terminal to repeat the last transaction, or to report an unfinished one, after the terminal comes back. So the same approved payment can probably be reported twice and queued twice. The dispatch office would then see a doubled card payment for the shipment. A repeated approval of the same transaction should be queued for upload only once. The screen, the result handling, the shipment flag and the stored terminal id should behave as before.

Today the approved branch of EVENT_TRANSACTION_END does several things in a row. It sets platba_stav to Uhrazeno and changes the pay button text. It flags the shipment row in the local database and reads transId and authCode from the intent. It calls Funkce.Insert_neprovedene_akce to queue an action for upload, with the current GPS fix or the last stored coordinates. Finally it stores termId and copies it onto receipts that lack one. None of these steps checks whether this exact transaction has been recorded before.

Most of these steps are harmless when repeated. The UPDATE that sets Platba_kartou_csob to true for the shipment is idempotent. So is storing the trimmed terminal id and filling empty Terminal_id values on receipts. The one step that is not idempotent is the queued action. Each call adds a new row that is later uploaded, and a second row for the same payment means the card total for the shipment no longer matches. The error dialogs in this branch already warn the driver that the card-payment sum "nebude sedět", so the code's own authors treat that total as something that must be right.

A repeat is plausible because of how the receiver drives the terminal. On UNAVAILABLE it arms CSOB_dotazatSeNa_posledniPlatbu_poAvaillable. The next AVAILABLE then calls CSOB_opakovat_posledni_transakci. FAILURE with no unfinished transaction also calls it. FAILURE with an unfinished transaction calls CSOB_zobraz_stav_transakce_dotaz. These requests probably make the terminal send EVENT_TRANSACTION_END again for a transaction that may already have been approved and recorded. Nothing in the approved branch tells that second report apart from the first one.

I want to remember which approved transactions have already been queued, and skip only the queueing step when the same one comes back. The rest of the branch keeps running unchanged. The button still says the payment is done, the globals Transaction_Id_CSOB_posledni and Auth_code_CSOB_posledni are still refilled, the database flag is still written, the terminal id is still stored, and CSOB_vysledekPlatby still runs for every transaction-end broadcast. The activity sees exactly what it sees today.

The identity of a transaction is a key built from trxId, transId, authCode and the activity's zasilka_id. The trxId alone is risky, because a terminal counter could repeat and match a different shipment. Adding the shipment means a new payment on another shipment can never be mistaken for a repeat. The terminal's transId and authCode make the key sharper when they are enabled. When they are disabled they are already normalised to empty strings a few lines earlier, so the key stays well defined. I read zasilka_id through Convert.ToString so that the key works whatever its type is and never throws on a null.

The memory of recorded keys is a static list guarded by a lock on itself. It sits next to the static activity field, for the same reason that field is static: a receiver instance built with the parameterless constructor must share the state. The list is capped at 50 entries, and the oldest entries are dropped first, so it cannot grow without bound over a long shift. A repeat only ever concerns the last transaction or two. The memory lasts only as long as the process. Persisting it would need a preferences reader that this file does not use, and a repeat after a restart is much less likely than one after an UNAVAILABLE/AVAILABLE flip within a session.

When a key counts as recorded matters. I mark it only after Insert_neprovedene_akce has returned, in either the GPS branch or the fallback branch, just before the breadcrumb reaches "konec". If the insert throws, control goes to the existing catch, the key is never marked, and a repeated approval from the terminal gets another chance to queue the action. That is better than skipping a payment that never reached the queue. A key is marked only when it was actually computed, so a null activity leaves the list untouched. In that case klic_transakce stays empty and uz_zaznamenano stays false, which is the current behaviour.

The key is computed inside the existing try, in the branch where activity_csob is not null, right after car_code_string is taken. Any surprise there is caught and logged like the other steps. The breadcrumb shipment_num_duvod gets new values for the new steps: "11.řádek" for computing and checking the key, "12.řádek" for a skipped repeat, "13.řádek" for marking. If something fails there, the error log names the step just as it does for the existing numbered lines.

The skip itself is a new first branch in front of the GPS choice. When uz_zaznamenano is true, it writes a level-0 log entry naming the shipment and trxId and queues nothing. Otherwise the existing `GlobalVars.GpsCurrentLocation != null` test becomes an else-if and the two insert branches stay as they are. This keeps the GPS code and its messages exactly as they are.

I also considered skipping the whole approved branch for a repeat. That would also stop the database flag from being rewritten. It would go wrong in one case: the first database update failed but the insert succeeded. Then a later repeat, which could have repaired the flag, would be ignored. Another option is to check for duplicates in the pending-action table itself. That rests on its layout, which belongs to the upload side and probably holds no trxId at all. The in-memory key is local to this receiver and changes no stored format.

A worked example: trxId 12, result "APPROVED", transId "000123", authCode "A1B2C3", zasilka_id 4711. Today the first broadcast queues one action and logs "uložena NEPROVEDENÁ AKCE". If the terminal is asked to repeat the last transaction and reports the same values again, a second action is queued and the shipment's card total is doubled. With the new code, the first broadcast builds the key "12|000123|A1B2C3|4711", finds it unknown, queues the action and marks the key. The second broadcast finds the key, logs that the repeated result is not stored again, and still shows "Uhrazeno - zavřít" and calls CSOB_vysledekPlatby.

A second example shows why the shipment belongs in the key. Suppose the driver moves on to shipment 4712 and the terminal happens to report trxId 12 with transId and authCode disabled, so both are empty. The key is "12|||4712", which differs from "12|||4711". The new payment is queued normally.

The new helpers need List<string>, so System.Collections.Generic has to be imported. The file header describes the approved transaction being recorded in several places, so I extend it to say the pending upload action is queued only once per approved transaction. The comment at the local defaults gains a line for the two new locals. The comment at the start of the try uses "7.řádek" as an example, and that stays true.

A test should send the same approved intent twice to one receiver with the same activity. It should check that Insert_neprovedene_akce ran once while CSOB_vysledekPlatby ran twice and the database update ran twice. It should also check three other cases. When the first insert throws, a second identical broadcast queues the action. A different zasilka_id with the same trxId queues a new one. After more than 50 distinct approvals, the oldest key is forgotten and the newest are still found.

@@ -4,11 +4,14 @@
  * branch reaches the activity through the static field set by the constructor that takes it, and
  * when that field is null it only toasts and logs. An approved transaction is recorded in several
  * places: a flag on the shipment row in the local database, a pending action queued for upload,
- * the terminal id kept in preferences, and that id copied onto receipts that lack one. The outer
- * try turns any unexpected exception into a toast and an error-log entry.
+ * the terminal id kept in preferences, and that id copied onto receipts that lack one. The pending
+ * action is queued only once for the same approved transaction, even when the terminal reports it
+ * again after a retry or a status query. The outer try turns any unexpected exception into a
+ * toast and an error-log entry.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 
 namespace Spedice
 {
@@ -25,6 +28,14 @@
         /// </summary>
         static CSOBActivity activity_csob = null;
 
+        /// <summary>
+        /// Keys of approved transactions whose pending upload action is already queued. Static
+        /// like the activity, so every receiver instance shares it for the life of the process.
+        /// The oldest keys are dropped once the limit is reached.
+        /// </summary>
+        static readonly List<string> zaznamenane_schvalene_transakce = new List<string>();
+        const int zaznamenane_schvalene_transakce_max = 50;
+
         public CSOBbroadcastReceiver()
         {            
         }
@@ -42,6 +53,36 @@
             {
                 Funkce.ShowToast("Chyba CSOB broadcastReceiver!" + Environment.NewLine + ex.Message, false);
                 Funkce.ErrorLogZapisZaznam(1, "Chyba CSOB broadcastReceiver!" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one approved transaction for one shipment. transId and authCode are empty
+        /// when the terminal does not send them, so the trxId and shipment still tell payments apart.
+        /// </summary>
+        static string CSOB_klic_schvalene_transakce(int trxId, string transId, string authCode, string zasilkaId)
+        {
+            return trxId.ToString() + "|" + (transId ?? "") + "|" + (authCode ?? "") + "|" + (zasilkaId ?? "");
+        }
+
+        static bool CSOB_schvalena_transakce_uz_zaznamenana(string klic)
+        {
+            lock (zaznamenane_schvalene_transakce)
+            {
+                return zaznamenane_schvalene_transakce.Contains(klic);
+            }
+        }
+
+        static void CSOB_oznacit_schvalenou_transakci(string klic)
+        {
+            lock (zaznamenane_schvalene_transakce)
+            {
+                if (zaznamenane_schvalene_transakce.Contains(klic))
+                    return;
+
+                zaznamenane_schvalene_transakce.Add(klic);
+                while (zaznamenane_schvalene_transakce.Count > zaznamenane_schvalene_transakce_max)
+                    zaznamenane_schvalene_transakce.RemoveAt(0);
             }
         }
 
@@ -248,6 +289,11 @@
                                             string shipment_num = "";
                                             string car_code_string = "0";
                                             string shipment_num_duvod = "";
+                                            // Filled once the activity is known. A repeated approval
+                                            // of a transaction already queued for upload does not
+                                            // queue a second pending action.
+                                            string klic_transakce = "";
+                                            bool uz_zaznamenano = false;
 
                                             try
                                             {
@@ -280,17 +326,31 @@
                                                     shipment_num_duvod = "5.řádek";
 
                                                     car_code_string = activity_csob.carovy_kod;
+
+                                                    shipment_num_duvod = "11.řádek";
+
+                                                    klic_transakce = CSOB_klic_schvalene_transakce(trxId, transId, authCode, Convert.ToString(activity_csob.zasilka_id));
+                                                    uz_zaznamenano = CSOB_schvalena_transakce_uz_zaznamenana(klic_transakce);
                                                 }
 
                                                 shipment_num_duvod = "6.řádek";
 
+                                                // The terminal may report the same approved
+                                                // transaction again, for example after the last
+                                                // transaction is repeated. Its action is already
+                                                // queued, so only a log entry is written.
+                                                if (uz_zaznamenano)
+                                                {
+                                                    shipment_num_duvod = "12.řádek";
+                                                    Funkce.ErrorLogZapisZaznam(0, "K zásilce " + shipment_num + " je platba kartou ČSOB (trxId " + trxId.ToString() + ") již uložena jako NEPROVEDENÁ AKCE - opakovaný výsledek transakce se znovu neukládá...");
+                                                }
                                                 // With a current GPS fix, its position, accuracy,
                                                 // altitude and speed go into the queued action.
                                                 // Without one, the last stored longitude and
                                                 // latitude are used with zeros for distance,
                                                 // accuracy, altitude and speed, and the log level is
                                                 // raised.
-                                                if (GlobalVars.GpsCurrentLocation != null)
+                                                else if (GlobalVars.GpsCurrentLocation != null)
                                                 {
                                                     shipment_num_duvod = "7.řádek";
 
@@ -310,6 +370,15 @@
 
                                                     shipment_num_duvod = "10.řádek";
                                                     Funkce.ErrorLogZapisZaznam(3, "K zásilce " + shipment_num + " uložena NEPROVEDENÁ AKCE o úspěšné platbě kartou ČSOB - GPS ÚDAJE = NULL!");
+                                                }
+
+                                                // Marked only after the pending action was stored, so
+                                                // a failed insert is tried again when the terminal
+                                                // reports the same result once more.
+                                                if (!uz_zaznamenano && klic_transakce != "")
+                                                {
+                                                    shipment_num_duvod = "13.řádek";
+                                                    CSOB_oznacit_schvalenou_transakci(klic_transakce);
                                                 }
 
                                                 shipment_num_duvod = "konec";
